Logging in to the profile panel is fragile. The automatic login runs exactly once, three seconds after start. If Steam or GameSparks is not ready by then, the player stays signed out with no explanation. Pressing the login button several times sends several requests at once. A failed request looks identical to never having tried. Logging out leaves the Steam session ticket alive.

The wanted behaviour:
- Automatic login should retry for a while when it has to wait.
- Only one login should run at a time.
- While signed out, the panel should show that a login is in progress or that the last one failed.
- Tickets should be released when they are no longer needed.

Today `Start` schedules `AttemptSteamLogin` once via `Invoke` after 3 seconds. `AttemptSteamLogin` calls `SteamConnect` only if `SteamManager.Initialized` is true and the Steam ID is not Nil. If Steam is not initialized at that moment, nothing happens and nothing is rescheduled. The player then has to find the login button. `SteamConnect` never checks whether GameSparks can take a request at all.

`SteamConnect` also has no notion of a request being in flight. Take a player who presses the login button twice within a second. The code asks Steam for two session tickets, builds two `SteamConnectRequest`s and sends both. Both callbacks then call `ExpManager.UpdateAccountDetails`. Nothing stops this.

The callback logs the response, and its comment says plainly that it refreshes account details whether or not there are errors. A failure is therefore only visible in the console. The profile text keeps saying "Not Authenticated", exactly as before the attempt.

The ticket handle `auth` returned by `GetAuthSessionTicket` is a local that is dropped. It is never cancelled, not on failure, not on logout and not when a new login starts. `LogOut` only calls `GS.Reset()`.

I want the panel to own its login lifecycle instead of firing and forgetting.

I keep three pieces of state:
- `loginInProgress` is set just before `request.Send` and cleared first thing in the callback.
- `lastLoginError` is a short message, null when there is nothing to report.
- `currentAuthTicket` starts at `HAuthTicket.Invalid`.

A small `ReleaseAuthTicket` helper does the cancelling. It does nothing for an invalid ticket, calls `SteamUser.CancelAuthTicket` only while `SteamManager.Initialized`, and always resets the field to invalid. Having one helper means every exit path releases the ticket the same way:
- the start of a new `SteamConnect`
- a failed response
- `LogOut`
- a new `OnDestroy`

For the automatic login I keep the existing `Invoke`-by-name mechanism rather than switching to a coroutine. The file already relies on it, and the comment in `Start` warns about the name. `AttemptSteamLogin` now counts its calls and returns at once if GameSparks is already authenticated or a login is running. If both `SteamManager.Initialized` and `GS.Available` are true, it behaves as before: it connects only for a non-Nil Steam ID and then stops. If either is not ready, it reschedules itself after `automaticLoginRetryDelay` (5 seconds) while fewer than `maxAutomaticLoginAttempts` (5) attempts have been made.

So where the present code tries once at 3 seconds, the new code tries at 3, 8, 13, 18 and 23 seconds and then gives up. A Nil Steam ID with Steam initialized still means no connection and no retry, as it does today. I considered retrying forever, but an endless background loop against an unavailable service seems worse than a bounded one, given that the manual button remains.

`SteamConnect` gains guards at the top:
- It returns immediately while `loginInProgress` is true, which fixes the double-click case. The second press is ignored, and only one ticket and one request exist.
- It sets `lastLoginError` and returns when Steam is not initialized. Previously the Steamworks calls would have been made regardless.
- It does the same when `GS.Available` is false.
- It releases any previous ticket before requesting a new one.
- If Steam hands back `HAuthTicket.Invalid` or a zero length, it records an error and sends nothing.

The trimming of the 1024-byte buffer and the request builder chain stay exactly as they are. The request fields are part of what the server expects.

In the callback, the logging stays, and the outcome is now split:
- On `response.HasErrors` it records "Login failed", logs `response.Errors.JSON` as a warning when present, releases the ticket and returns without refreshing account details.
- On success it clears `lastLoginError` and calls `ExpManager.UpdateAccountDetails` as before.

This is a deliberate change from the "either way" behaviour. Refreshing account details for a session that failed to authenticate has nothing to refresh. The comment above `request.Send` is rewritten to match.

In `Update`, the login button's `interactable` follows `!loginInProgress`. It uses the same compare-then-set pattern as the surrounding `SetActive` toggles, so the property is not written every frame.

The half-second text refresh, when not authenticated, shows one of three things:
- "Connecting to Steam..." while a request is pending.
- "Not Authenticated" followed by the error in red via `Get.Colored` when the last attempt failed.
- Plain "Not Authenticated" otherwise, which is today's text.

The authenticated branch is untouched. A player who has never tried to log in sees exactly what they see now.

`LogOut` cancels any pending `AttemptSteamLogin` invoke, so a scheduled retry cannot sign the player straight back in. It also clears the error and releases the ticket before `GS.Reset()`. `OnDestroy` does the same cancelling and releasing, so leaving the scene does not leave a live ticket behind.

Edge cases I am watching for:
- A callback could arrive after the component is destroyed. It only touches plain fields and `ReleaseAuthTicket`, which is harmless once the field is already invalid.
- If `request` were null, the existing else branch still logs. `loginInProgress` is only set inside the non-null branch, so the button cannot get stuck disabled.
- `HAuthTicket` comparisons rely on the equality operators Steamworks.NET defines on that struct.

The header comment also needs mending. It says Start schedules one automatic login attempt, and that logging out only resets the GameSparks session.

A test, or a manual check in the editor, should pin down several things:
- Two rapid presses produce exactly one request.
- A response with errors leaves the button enabled again and shows the red message.
- A successful response clears the message and refreshes account details.
- With GameSparks unavailable, `AttemptSteamLogin` runs five times and then stops.
- Logging out cancels the ticket and any scheduled retry.

@@ -2,9 +2,12 @@
  * Runs the profile panel. It logs in to GameSparks with a Steam session ticket and shows the
  * login, logout and customize buttons and the level slider only in the matching authentication
  * state. It also rewrites the profile text with the Steam persona name and ExpManager's currency
- * counts. Start wires the buttons and schedules one automatic login attempt. Update then polls
+ * counts, or, while signed out, with the progress or failure of the last login attempt. Start
+ * wires the buttons and schedules the automatic login, which retries a limited number of times
+ * while Steam or GameSparks is not ready yet. Update then polls
  * GameSparks' authentication state every frame, refreshing account details every 10 seconds and
- * the text every half second. Logging out resets the GameSparks session, and Update shows the
+ * the text every half second. Only one login request runs at a time. Logging out releases the
+ * Steam session ticket and resets the GameSparks session, and Update shows the
  * change on the following frames.
  */
 using System;
@@ -26,6 +29,17 @@
 	public LevelSlider levelSlider;
 	float lastUpdateProfileInfo;
 	float lastUpdatedCurrencyInfo;
+	// Automatic login is retried this many times, this many seconds apart, while Steam or
+	// GameSparks is not ready yet.
+	const int maxAutomaticLoginAttempts = 5;
+	const float automaticLoginRetryDelay = 5f;
+	int automaticLoginAttempts;
+	// True from sending a SteamConnectRequest until its response arrives.
+	bool loginInProgress;
+	// Message of the last failed login, shown under "Not Authenticated"; null when there is none.
+	string lastLoginError;
+	// Session ticket handed to GameSparks; cancelled on logout, failure, relogin and destroy.
+	Steamworks.HAuthTicket currentAuthTicket = Steamworks.HAuthTicket.Invalid;
 	// Use this for initialization
 	void Start()
 	{
@@ -37,18 +51,29 @@
 		logoutButton.onClick.AddListener(LogOut);
 		customizeButton.onClick.AddListener(GoToCustomizeUI);
 		// Invoked by name after 3 seconds, so renaming AttemptSteamLogin silently stops the
-		// automatic login.
+		// automatic login. AttemptSteamLogin reschedules itself the same way while it has to wait.
 		Invoke("AttemptSteamLogin", 3f);
 	}
 
 	void AttemptSteamLogin()
 	{
-		if (SteamManager.Initialized)
+		automaticLoginAttempts++;
+
+		// Nothing to do if a login already succeeded or is still running.
+		if (GameSparks.Core.GS.Authenticated || loginInProgress)
+			return;
+
+		if (SteamManager.Initialized && GameSparks.Core.GS.Available)
 		{
 			// Connects only when Steam reports a real user rather than the Nil ID.
 			if (Steamworks.SteamUser.GetSteamID() != Steamworks.CSteamID.Nil)
 				SteamConnect();
-		}
+			return;
+		}
+
+		// Steam or GameSparks is not ready yet; try again later, a limited number of times.
+		if (automaticLoginAttempts < maxAutomaticLoginAttempts)
+			Invoke("AttemptSteamLogin", automaticLoginRetryDelay);
 	}
 
 	// Update is called once per frame
@@ -63,6 +88,10 @@
 		if (loginButton.gameObject.activeInHierarchy == GameSparks.Core.GS.Authenticated)
 			loginButton.gameObject.SetActive(!GameSparks.Core.GS.Authenticated);
 
+		// The login button cannot be pressed again while a request still waits for its answer.
+		if (loginButton.interactable == loginInProgress)
+			loginButton.interactable = !loginInProgress;
+
 		if (logoutButton.gameObject.activeInHierarchy == !GameSparks.Core.GS.Authenticated)
 			logoutButton.gameObject.SetActive(GameSparks.Core.GS.Authenticated);
 
@@ -89,7 +118,14 @@
 			lastUpdateProfileInfo = Time.time;
 
 			if(!GameSparks.Core.GS.Authenticated)
-				ProfileText.text = "Not Authenticated";
+			{
+				if (loginInProgress)
+					ProfileText.text = "Connecting to Steam...";
+				else if (lastLoginError != null)
+					ProfileText.text = "Not Authenticated" + Environment.NewLine + Get.Colored(lastLoginError, Color.red);
+				else
+					ProfileText.text = "Not Authenticated";
+			}
 			else
 			{
 				// Pushes experience to the slider only when it differs from what the slider last
@@ -125,17 +161,46 @@
 	
 	public void LogOut()
 	{
+		// A pending automatic attempt must not sign the player straight back in.
+		CancelInvoke("AttemptSteamLogin");
+		lastLoginError = null;
+		ReleaseAuthTicket();
 		GameSparks.Core.GS.Reset();
 	}
 	
 	public void SteamConnect()
 	{
+		// One request at a time; further clicks while it runs are ignored.
+		if (loginInProgress)
+			return;
+
+		if (!SteamManager.Initialized)
+		{
+			lastLoginError = "Steam is not running";
+			return;
+		}
+
+		if (!GameSparks.Core.GS.Available)
+		{
+			lastLoginError = "Server not reachable";
+			return;
+		}
+
+		// A ticket from an earlier attempt is no longer needed once a new one is requested.
+		ReleaseAuthTicket();
+
 		uint ticketLength;
 		// Steam fills up to 1024 bytes; the array is then trimmed to the length Steam reports,
 		// before being turned into a string for the request.
 		byte[] ticket = new byte[1024];
 
 		Steamworks.HAuthTicket auth = Steamworks.SteamUser.GetAuthSessionTicket(ticket, ticket.Length, out ticketLength);
+		if (auth == Steamworks.HAuthTicket.Invalid || ticketLength == 0)
+		{
+			lastLoginError = "Steam session ticket unavailable";
+			return;
+		}
+		currentAuthTicket = auth;
 		System.Array.Resize(ref ticket, (int)ticketLength);
 
 		SteamConnectRequest request = new SteamConnectRequest()
@@ -147,10 +212,13 @@
 
 		if (request != null)
 		{
-			// The callback runs whether or not the response has errors; it logs the result and
-			// refreshes account details either way.
+			loginInProgress = true;
+			// The callback logs every result. Account details are refreshed only after a
+			// successful login; a failure releases the ticket and keeps a message for the
+			// profile text.
 			request.Send((response) =>
 			{
+				loginInProgress = false;
 				string AuthToken = response.AuthToken;
 				string DisplayName = response.DisplayName;
 				bool? NewPlayer = response.NewPlayer;
@@ -160,10 +228,34 @@
 				UnityEngine.Debug.Log("SteamConnectRequest.HasErrors:" + response.HasErrors);
 				UnityEngine.Debug.Log("SteamConnectRequest.UserId:" + response.UserId);
 				UnityEngine.Debug.Log("user " + (UserId == null ? "null" : UserId) + " " + (DisplayName == null ? "null" : Get.Colored(DisplayName, Color.cyan)) + "  script data: " + (ScriptData == null ? "null" : ScriptData.JSON));
+				if (response.HasErrors)
+				{
+					lastLoginError = "Login failed";
+					if (response.Errors != null)
+						UnityEngine.Debug.LogWarning("SteamConnectRequest.Errors:" + response.Errors.JSON);
+					ReleaseAuthTicket();
+					return;
+				}
+				lastLoginError = null;
 				ExpManager.UpdateAccountDetails();
 			});
 		}
 		else
 			UnityEngine.Debug.LogError(Get.Bold(Get.Colored("Whatever this is, it's null", Color.red)));
 	}
+
+	void ReleaseAuthTicket()
+	{
+		if (currentAuthTicket == Steamworks.HAuthTicket.Invalid)
+			return;
+		if (SteamManager.Initialized)
+			Steamworks.SteamUser.CancelAuthTicket(currentAuthTicket);
+		currentAuthTicket = Steamworks.HAuthTicket.Invalid;
+	}
+
+	void OnDestroy()
+	{
+		CancelInvoke("AttemptSteamLogin");
+		ReleaseAuthTicket();
+	}
 }
